When a text export fails after its output file has been opened, Exporta closes the file and leaves it on disk with whatever was written. A shortened file looks like a finished one, so someone may load it and miss items. Callers should be able to set RemoveArquivoIncompleto on the exporter to have that file deleted, even when the remaining buffered text cannot be written. It must be off by default, with today's behaviour unchanged. Exports that append to an existing file must never lose it. If the deletion itself fails, that must reach the export's error log.

The finally block of Exporta deals with an export that stopped partway by testing !exportouArquivo && arquivoExportacao != null, then calling Flush and Close on the stream. That releases the handle, which is the stated purpose of the block, but it also pushes the last buffered text to disk and leaves the file there. Nothing in that block distinguishes a truncated result from a complete one. The caller gets an error, but the file keeps its place and can be picked up later by someone who never saw that error.

Take an export of three objects to C:\Saida\ITENS.TXT, without encryption, where writing the third object throws. Under the present lines, exportouArquivo is false and the stream is not null, so Flush and Close run and ITENS.TXT stays with two lines. With RemoveArquivoIncompleto set to true and SobreescreveArquivo at its default of true, the new branch closes the stream and deletes ITENS.TXT. With RemoveArquivoIncompleto left at false, the else branch makes the same Flush and Close calls as now, so the two lines remain.

I make this a property rather than a new fixed behaviour because somebody may rely on the partial file, for example to see which object broke the export. The class already exposes SobreescreveArquivo as a public switch over a private field with a default, so a second switch of the same form fits. The default has to be false so that existing callers get exactly the file they get today.

Append mode is the case that could do real damage. SobreescreveArquivo is negated to form the append flag of the StreamWriter, so when it is false the file may hold lines from earlier exports. If ITENS.TXT already has 100 lines and an appending export fails, deleting the file would destroy those 100 lines. The new branch therefore requires both RemoveArquivoIncompleto and SobreescreveArquivo, and an appending export keeps following the old path. When SobreescreveArquivo is true, any earlier content was already truncated on opening, so the deletion loses nothing but the partial output. Cutting an appended file back to its former length would be possible, but it needs the starting length to be tracked, and I leave that out.

The order and the error handling around closing matter too. A full disk is a likely reason for a partial file, and in that situation the second Flush in the finally block can throw again. If I simply put File.Delete after the existing Flush and Close, the deletion would be skipped in the very case where it is most useful. DescartaArquivoIncompleto therefore calls only Close and swallows an IOException from it. StreamWriter.Close still closes the underlying stream when its own flush fails, so the handle is free for the deletion, and the unwritten text no longer matters.

A failed deletion must not stay silent, because the caller asked for the file to be gone. It also must not throw out of the finally block, since politicaSegurancaNegocio.Dispose() comes right after. I record it in LogErro, with code 991 for an IOException and 900 for an UnauthorizedAccessException. The failure that stopped the export should already be in the same log by then. It still has to be checked that LogErroExportacao keeps both entries when it reports them.

The condition on arquivoExportacao also limits the reach of the option. If the stream never opened, it is null and no file is touched, so a target that denied access is left alone. The static FDiretorioDestino is used by several layouts to build paths for images and sounds, so companion files probably sit in the same folder. I do not remove those, and I do not change FDiretorioDestino. The opening comment of the file should mention the optional deletion, since it summarises how failures are treated.

Tests should use a layout that throws on a chosen object. They should pin down that the file is absent with the option on, that it is present with its partial lines with the option off, and that an appended file keeps its earlier lines with the option on. A further case should make the deletion fail and check that the export error still reaches the caller.

@@ -5,7 +5,8 @@
  * temporary path and the final name can be created. It then writes an optional header plus one
  * line per object through the ILayoutArquivo's EscreveLinha, or calls the overridable XML hook
  * instead. Failures are collected in a LogErroExportacao, and subclasses customize only
- * EscreveCabecalho and RealizaExportacaoViaXML.
+ * EscreveCabecalho and RealizaExportacaoViaXML. When RemoveArquivoIncompleto is set, a text file
+ * left incomplete by a failure is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,19 @@
         /// flag, so by default an existing file is truncated.
         /// </summary>
         private bool _SobreescreveArquivo = true;
+
+        /// <summary>
+        /// Defaults to false, which keeps whatever was written before a failure. When true, a text
+        /// export that stops partway deletes the file it was writing. It has no effect while
+        /// SobreescreveArquivo is false, because the file may hold lines from earlier exports.
+        /// </summary>
+        private bool FRemoveArquivoIncompleto = false;
+        public bool RemoveArquivoIncompleto
+        {
+            get { return FRemoveArquivoIncompleto; }
+            set { FRemoveArquivoIncompleto = value; }
+        }
+
         public int NumeroUnidadeNegocio { get; set; }
         private ILayoutArquivo FLayoutArquivo;
         protected ILayoutArquivo LayoutArquivo
@@ -268,8 +282,15 @@
                 // for example while writing the header or a line.
                 if (!exportouArquivo && arquivoExportacao != null)
                 {
-                    arquivoExportacao.Flush();
-                    arquivoExportacao.Close();
+                    if (this.RemoveArquivoIncompleto && this.SobreescreveArquivo)
+                    {
+                        DescartaArquivoIncompleto(arquivoExportacao, caminhoArquivoSaidaTemp);
+                    }
+                    else
+                    {
+                        arquivoExportacao.Flush();
+                        arquivoExportacao.Close();
+                    }
                 }
                 
                 politicaSegurancaNegocio.Dispose();
@@ -293,6 +314,36 @@
         { 
         }
 
+        /// <summary>
+        /// Closes the stream of an interrupted text export and deletes its file. A failed deletion
+        /// is recorded in LogErro instead of being thrown.
+        /// </summary>
+        private void DescartaArquivoIncompleto(StreamWriter arquivo, string caminhoArquivo)
+        {
+            try
+            {
+                arquivo.Close();
+            }
+            catch (IOException)
+            {
+                // Close may fail to write the buffered text, for example on a full disk. The
+                // handle is released anyway, and the content is about to be deleted.
+            }
+
+            try
+            {
+                File.Delete(caminhoArquivo);
+            }
+            catch (IOException)
+            {
+                this.LogErro.GravaLogErro("991", null, null);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                this.LogErro.GravaLogErro("900", null, null);
+            }
+        }
+
         private StreamWriter CriarStreamEscrita(string caminhoArquivo, Encoding encoding)
         {
             try
